The cell's screen-reader description comes out differently depending on which of the title, detail text or subtitle was set last. If the title is set last, the description is just the title. If the subtitle is set last, it is the title and subtitle without the detail text. Missing detail text also leaves a trailing space, both in that description and in the text set when the binding context changes.

The description should always read the title, detail text and subtitle in that order, regardless of the order they were set. It should skip any part that is missing and never carry stray spaces.

Three change handlers each write `A11yDescription` today, and each builds it from its own small set of values. `OnTitleTextChanged` assigns `cell.Title` alone. `OnDetailTextChanged` assigns `cell.Title + " " + cell.DetailText`. `OnSubtitleChanged` assigns `cell.Title + " " + cell.Subtitle`. The existing comment in the title handler already admits this: the description reflects whichever text changed last. That is a real defect in what a screen reader announces, not just untidiness. Bindable properties are applied in whatever order XAML attributes or bindings happen to resolve, so the same cell can announce three different things.

A concrete case shows it. Take Title "Wi-Fi", DetailText "On" and Subtitle "Connected". If the subtitle arrives last, the description is "Wi-Fi Connected" and the state "On" is lost. If the title arrives last, the description is just "Wi-Fi". If the detail arrives last, it is "Wi-Fi On". None of these is the full picture, and which one appears depends on property order rather than intent.

The second problem is string concatenation with possibly null parts. A cell with Title "Wi-Fi" and no detail gets "Wi-Fi " from the detail handler. A cell with no subtitle gets the same trailing space from the subtitle handler. `AccessibilityTitle` interpolates `$"{Title} {DetailText}"`, so it yields a trailing space with a missing detail and a lone space when both are missing. `OnBindingContextChanged` uses the same interpolation for `SemanticProperties.SetDescription`, and its comment documents the "Settings " result. A trailing space is mostly harmless to a reader, but it is inconsistent, and it is the same root cause: gluing parts with a literal space without checking them.

My plan is to route all three text handlers through one instance method that recomputes `A11yDescription` from the current `Title`, `DetailText` and `Subtitle` together, in that fixed order. The handlers run after the new value is stored, so reading the properties from the cell sees the fresh value whichever one triggered the call. The result then depends only on the current state, not on history. This matches the pattern the file already uses for the separator and selection handlers, which recompute from the current pair of properties rather than the value passed in.

To avoid the space problem I want a small static helper that joins the given parts with single spaces and skips null, empty or whitespace-only parts. It returns null when nothing remains. The instance method calls it with all three texts. `AccessibilityTitle` calls it with just `Title` and `DetailText`. Because `AccessibilityTitle` is declared as a non-nullable `string`, it falls back to `string.Empty` when the helper returns null.

`OnBindingContextChanged` can then pass `AccessibilityTitle` to `SetDescription` instead of repeating the interpolation, so both places share one definition of "title plus detail". I keep the subtitle out of that semantic description on purpose, because the same block already puts `Subtitle` into the hint. Folding it into the description as well would make a reader announce it twice.

I considered the alternative the code itself suggests: fix each handler's concatenation in place, for example by adding the subtitle to the detail handler and the detail to the subtitle handler. That would spread three copies of the same composition across three methods, each with its own null checks, and the next text property would need the same edit everywhere. One recompute method is smaller and cannot drift. I also avoided LINQ and wrote a plain loop over a `System.Text.StringBuilder`, fully qualified like the other inline names in the file, so no new import is needed.

On edge cases: when all three texts are null the description becomes null. That matches what the title handler produces today for a null title. A whitespace-only title used to be copied into the description as is; now it is skipped, and if nothing else is present the description is null. I do not trim the parts that are kept, so a title with inner spacing is announced as written. I judge trimming to be outside this fix.

A few things stay as they are. The guard in `OnBindingContextChanged` still only sets the semantic description when the title is non-empty, and the hint is untouched. The label text and subtitle visibility assignments in each handler are unchanged. Nothing here touches `A11yRole`, which is a separate ordering question between the accessory and left-icon handlers.

The subclass that derives from this control sees no signature change. The new methods are private, and the existing public properties keep their names and types. What a caller can notice is limited and intended. `A11yDescription` now always holds title, detail and subtitle. `AccessibilityTitle` no longer ends with a space when the detail is missing, and it is empty rather than a single space when both parts are missing. The semantic description set on binding context change has no trailing space. I also need to rewrite the comments in the title, detail and binding-context code, since they currently describe the last-writer-wins behaviour and the trailing space.

A test should pin down several cases. Setting Title "Wi-Fi", DetailText "On" and Subtitle "Connected" in each of the six orders must give "Wi-Fi On Connected" every time. Title "Wi-Fi" alone must give "Wi-Fi" for both `A11yDescription` and `AccessibilityTitle`. Title "Wi-Fi" with Subtitle "Connected" and no detail must give "Wi-Fi Connected" with a single space. Clearing all three must leave `A11yDescription` null and `AccessibilityTitle` empty. A binding-context change with Title "Settings" and no detail must set the semantic description to "Settings".

@@ -94,10 +94,11 @@
         base.OnBindingContextChanged();
 
         // The semantic description is only set when a title exists; with Title "Settings" and
-        // DetailText null it becomes "Settings " because null interpolates as empty.
+        // DetailText null it becomes "Settings", since missing parts are skipped rather than
+        // leaving a trailing space.
         if (!string.IsNullOrEmpty(Title))
         {
-            SemanticProperties.SetDescription(CellContainer, $"{Title} {DetailText}");
+            SemanticProperties.SetDescription(CellContainer, AccessibilityTitle);
             SemanticProperties.SetHint(CellContainer, Subtitle);
         }
     }
@@ -211,9 +212,10 @@
     }
     /// <summary>
     /// Computed on each read and raises no change notification, so bindings to it do not refresh
-    /// when Title or DetailText change.
-    /// </summary>
-    public string AccessibilityTitle => $"{Title} {DetailText}";
+    /// when Title or DetailText change. Null, empty or whitespace-only parts are skipped, so
+    /// Title "Wi-Fi" with no DetailText gives "Wi-Fi" and neither text gives an empty string.
+    /// </summary>
+    public string AccessibilityTitle => JoinA11yParts(Title, DetailText) ?? string.Empty;
 
     /// <summary>
     /// Shared by IsSelected and SelectionType, so changing either one redraws the indicator from
@@ -286,10 +288,9 @@
         if(bindable is DefaultCellControl cell) 
         {
             cell.TitleLabel.Text = (string)newValue;
-            // Each text handler rebuilds A11yDescription from its own pair of values, so the
-            // description reflects whichever of Title, DetailText or Subtitle changed last; here
-            // it becomes the title alone.
-            cell.A11yDescription = cell.Title;
+            // Every text handler rebuilds A11yDescription from all three current texts, so the
+            // result no longer depends on which of Title, DetailText or Subtitle changed last.
+            cell.UpdateA11yDescription();
         }
     }
 
@@ -299,8 +300,8 @@
         {
             cell.DetailTextLabel.Text = (string)newValue;
             // For Title "Wi-Fi" and DetailText "On" this yields "Wi-Fi On"; a null DetailText
-            // leaves a trailing space.
-            cell.A11yDescription = cell.Title + " " + cell.DetailText;
+            // is skipped instead of leaving a trailing space.
+            cell.UpdateA11yDescription();
         }
     }
 
@@ -324,8 +325,40 @@
             cell.SubtitleLabel.Text = (string)newValue;
             // The label collapses for null or empty subtitles so it takes no space in the layout.
             cell.SubtitleLabel.IsVisible = !string.IsNullOrEmpty((string)newValue);
-            cell.A11yDescription = cell.Title + " " + cell.Subtitle;
-        }
+            cell.UpdateA11yDescription();
+        }
+    }
+
+    /// <summary>
+    /// Sets A11yDescription to Title, DetailText and Subtitle in that order, so Title "Wi-Fi",
+    /// DetailText "On" and Subtitle "Connected" give "Wi-Fi On Connected" whichever was set last.
+    /// When all three are missing the description is null.
+    /// </summary>
+    private void UpdateA11yDescription()
+    {
+        A11yDescription = JoinA11yParts(Title, DetailText, Subtitle);
+    }
+
+    /// <summary>
+    /// Joins the given parts with single spaces, skipping null, empty and whitespace-only parts.
+    /// Returns null when no part remains.
+    /// </summary>
+    private static string? JoinA11yParts(params string?[] parts)
+    {
+        var builder = new System.Text.StringBuilder();
+
+        foreach (var part in parts)
+        {
+            if (string.IsNullOrWhiteSpace(part))
+                continue;
+
+            if (builder.Length > 0)
+                builder.Append(' ');
+
+            builder.Append(part);
+        }
+
+        return builder.Length == 0 ? null : builder.ToString();
     }
 
     private static void OnLeftIconNumberChanged(BindableObject bindable, object oldValue, object newValue)
